When betting is blocked, only the first bet button's image is explicitly switched to the gray look. The other four stop responding, but nothing sets their own appearance, so they can still look available. All five bet buttons should turn gray when they are inactive and return to normal when they are active again, so players can see at a glance whether bets are accepted.

ChangeButtonState is supposed to make the bet buttons look the way they behave, but its visual half covers a single image. The interactable flag is set on the bet toggles, then one statement changes the shader on imgForBet0.material and the method ends. The cause goes back to binding: imgForBet1 to imgForBet4 are all resolved with Bet0.GetComponent, so all five fields hold the same Image, the one on the first button. Adding more shader assignments alone would only gray that first button five times.

Both halves therefore have to change together. Each imgForBet field should come from the toggle with the same number, and ChangeButtonState should apply the chosen shader to all five images. I pick the shader once, store it in a local and assign it five times. That keeps the lookup in one place and guarantees that the five buttons cannot end up with different choices in one call. Folding the fields into an array would also work, but the numbered fields already exist and match the numbered toggles, so correcting them is the smaller step.

With ChangeButtonState(false), the present lines put "Sprites/Gray" on the material of Bet0's image and leave the images on Bet1 to Bet4 unaddressed, even though Bet4, for example, has just become non-interactable. With the new lines the same call puts "Sprites/Gray" on the material of each of the five images. ChangeButtonState(true) now gives "Sprites/Default" to the first one only, and will give it to all five. The shader names and the meaning of the flag stay as they are, and the method keeps its signature, so FunButtonsMediator, which is built on this view, needs no change.

The shader is written to image.material, and that material may be shared between images. If the five buttons happen to share one in the prefab, graying the first already grays the rest today, and the extra assignments simply repeat the same value. If they have separate materials, this is where the fault shows. Anything else that uses one of those materials will follow the swap too, just as it already does for the first button's material. Giving every button its own material copy would avoid that, but it brings cleanup duties and could break deliberate sharing, so I leave it out. It still has to be checked in the prefab that Button1 to Button4 carry an Image on the same object as the Toggle, as Button0 probably does; otherwise the new assignments would fail on a null field.

A test should give the five buttons separate materials, bind the view, and confirm that the five image fields refer to five different components. It should then call ChangeButtonState(false) and expect the gray shader on every material, and call it with true and expect the default shader on every one. Separate materials matter here, because a shared one would let the present code pass.

@@ -65,10 +65,10 @@
             RepeatBtn = RichBehaver.SearchChild<Toggle>(transform, "BetButtons/Repeat");
 
             imgForBet0 = Bet0.GetComponent<Image>();
-            imgForBet1 = Bet0.GetComponent<Image>();
-            imgForBet2 = Bet0.GetComponent<Image>();
-            imgForBet3 = Bet0.GetComponent<Image>();
-            imgForBet4 = Bet0.GetComponent<Image>();
+            imgForBet1 = Bet1.GetComponent<Image>();
+            imgForBet2 = Bet2.GetComponent<Image>();
+            imgForBet3 = Bet3.GetComponent<Image>();
+            imgForBet4 = Bet4.GetComponent<Image>();
 
             // The label is searched under the banker button itself, so ChangeShangZhuangText
             // always edits that button's text.
@@ -236,8 +236,16 @@
             Bet4.interactable = IsActive;
 
             // Inactive selects the "Sprites/Gray" shader and active selects "Sprites/Default". The
-            // swap is applied to the material of the image taken in BindObjects.
-            imgForBet0.material.shader = !IsActive ? Shader.Find("Sprites/Gray") : Shader.Find("Sprites/Default");
+            // swap is applied to the material of every bet button's own image, so the look of all
+            // five always matches their interactable value. Buttons that share a material just
+            // receive the same shader more than once.
+            Shader shader = !IsActive ? Shader.Find("Sprites/Gray") : Shader.Find("Sprites/Default");
+
+            imgForBet0.material.shader = shader;
+            imgForBet1.material.shader = shader;
+            imgForBet2.material.shader = shader;
+            imgForBet3.material.shader = shader;
+            imgForBet4.material.shader = shader;
         }
 
         /// <summary>
